The end-to-end game tests spell out the same command scripts and checks over and over. The GrabEm threshold test types three nearly identical rounds as one long string. The Bullseye waves test repeats the start and the closing wait of a round that OneOfEachRing also spells out. Scene checks repeat the "Name ==" prefix by hand, and two tests count vibrations with the same split expression. This makes the tests hard to read and easy to get subtly wrong. The scripts should read as rounds, with every test still sending the same commands and making the same checks.

The tests drive the player by writing command text to its standard input. Every screen index in them is counted from that text: screens[k] is the screen printed after the k-th command. The command strings therefore carry the whole meaning of a test, and they are where the duplication sits.

The GrabEm threshold test builds its input from three pieces. Each piece opens with "tap coin\n" and closes with "wait 31\ntap home\n", followed by either a leaderboard or an achievements check. The middle differs: a lone "tap background\n", then Catch(51) plus a background tap, then Catch(51) alone. Reading the string, you have to pick out those frames yourself to see the three rounds the comment above it describes.

The Bullseye waves test does the same with its round variable. It opens with "tap bullseye\nwait 2.5\n", the same opening as OneOfEachRing. It is then followed by "wait 30\n" twice, once after the plain round and once after the extra "tap black\n". OneOfEachRing ends with "wait 30\n" as well. So "start a Bullseye round, wait for the first wave, play some hits, run out the clock" is written out three times in slightly different shapes.

I want two small script builders. GrabEmRound takes the play in the middle of a round and wraps it in "tap coin\n" before and "wait 31\ntap home\n" after. BullseyeRound wraps its hits in "tap bullseye\nwait 2.5\n" and "wait 30\n". Each takes the varying part as a string rather than a count of catches or taps. The tests need different mixes of waits, catches and background taps, and a string keeps every variation possible without a parameter for each.

I also considered a builder that takes numbers, such as catches and background taps. It fails on the first threshold round, which has no catches at all. Catch(0) still produces "wait 3\nwait 5\nwait 5\n", and those three extra waits would shift every hand-counted index after them. Passing the middle as text avoids that trap, and the strings the player receives come out identical.

Here is the first GrabEm round as an example. Today it is "tap coin\ntap background\nwait 31\ntap home\ntap leaderboards\npress coin\nwait 2\nback\n". With the builder it becomes GrabEmRound("tap background\n") + "tap leaderboards\npress coin\nwait 2\nback\n". That expands to "tap coin\n" + "tap background\n" + "wait 31\ntap home\n" + "tap leaderboards\n...", which is the same characters. So screens[3] is still the -1 score after wait 31, screens[5] is still the leaderboard, and screens[7] is still the stats screen.

For Bullseye, OneOfEachRing becomes BullseyeRound("tap black\ntap blue\nwait 2\ntap red\ntap yellow\n"). That expands to "tap bullseye\nwait 2.5\ntap black\ntap blue\nwait 2\ntap red\ntap yellow\nwait 30\n", exactly the current constant. It is still eight commands, so the stats test comment about "the round's 8 commands" and its screens[11] stay right, and so do screens[8] and screens[10] in the ring test. Because the value is now computed, it can no longer be a const and becomes a static readonly string. Nothing outside the class uses it, so only the field's declaration changes.

In the waves test, the local becomes hits: "wait 5\nwait 17\n", ten yellow taps, "wait 3\n", two yellow taps and "tap red\n". The input then becomes BullseyeRound(hits) + "tap home\ntap achievements\n" + BullseyeRound(hits + "tap black\n") + "tap home\ntap achievements\n". Expanded, the first round is "tap bullseye\nwait 2.5\nwait 5\nwait 17\n..." then "tap red\nwait 30\n", as before. The second adds "tap black\n" just before "wait 30\n", as the current string does. The comment about 500 and 505 still holds, and so do screens[2], [3], [4], [15], [19], [21], [41] and [43].

Two smaller repeats belong to the same cleanup. Eight checks spell Assert.StartsWith("MainMenu ==", …) or a similar scene name with " ==" appended by hand, across three tests. An AssertScene helper takes the scene name and the screen, so the separator lives in one place. The same goes for log.Split("Handheld.Vibrate").Length - 1, which appears in both round tests. A Vibrations helper names what that expression counts. Neither helper loosens anything: AssertScene still requires the screen to start with the name and " ==", and the vibration assertions still demand exactly 5 and 4.

There are some edge cases to watch. BullseyeRound("") would give a round with no hits; nothing uses that today, but it would be valid input. The GrabEm score test that ends with "wait 30\ntap again" is not a GrabEmRound. It waits one second less and restarts instead of going home, so I leave its string alone rather than bend the builder's frame to fit it. The static field initializer calls a static method, which C# allows, and the method does not depend on other static state.

I have no separate test to add. The existing assertions are the check, since every index and expected text depends on the expanded strings matching the old ones exactly. If a builder dropped or added a newline, the scene and score checks at the counted indices would fail straight away. The comments beside the scripts still describe what is typed, so none of them needs changing.

@@ -46,15 +46,29 @@
     // Catches that many coins in a round: coins are on screen a few seconds after each burst.
     static string Catch(int count) => "wait 3\n" + Times(count / 3, "tap coin") + "wait 5\n" + Times(count / 3, "tap coin") + "wait 5\n" + Times(count - count / 3 * 2, "tap coin");
 
+    // A GrabEm round from the menu: the coin tap starts it, the given play fills it, and after the
+    // clock runs out home returns to the menu.
+    static string GrabEmRound(string play) => "tap coin\n" + play + "wait 31\ntap home\n";
+
+    // A Bullseye round from the menu: the first wave is up 2.5 s after the tap, the given hits
+    // follow, and the round is played to its end.
+    static string BullseyeRound(string hits) => "tap bullseye\nwait 2.5\n" + hits + "wait 30\n";
+
     // A Bullseye round with one hit of each ring, 5 + 10 + 20 + 40 = 75, played to its end.
-    const string OneOfEachRing = "tap bullseye\nwait 2.5\ntap black\ntap blue\nwait 2\ntap red\ntap yellow\nwait 30\n";
+    static readonly string OneOfEachRing = BullseyeRound("tap black\ntap blue\nwait 2\ntap red\ntap yellow\n");
+
+    // The number of vibrations the game logged.
+    static int Vibrations(string log) => log.Split("Handheld.Vibrate").Length - 1;
+
+    // Each screen opens with the name of the scene it shows.
+    static void AssertScene(string scene, string screen) => Assert.StartsWith(scene + " ==", screen);
 
     [Fact]
     public void TheGameStartsAtTheMenuAndATapOnCoinStartsARound()
     {
         var (screens, _) = Play("tap coin\nwait 3\n");
-        Assert.StartsWith("MainMenu ==", screens[0]);
-        Assert.StartsWith("GrabEm ==", screens[2]);
+        AssertScene("MainMenu", screens[0]);
+        AssertScene("GrabEm", screens[2]);
         Assert.Contains("timeText: Time: 28", screens[2]);
         Assert.DoesNotContain("coins: 0", screens[2]);
     }
@@ -102,11 +116,11 @@
         // press sends only the pointer-down, so the word button stays held: [2] is still the menu
         // after 1 s, and [3] is Stats after 2 s.
         var (screens, _) = Play("press word\nwait 1\nwait 1\nback\ntap bullseye\nwait 2\n");
-        Assert.StartsWith("MainMenu ==", screens[2]);
-        Assert.StartsWith("Stats ==", screens[3]);
+        AssertScene("MainMenu", screens[2]);
+        AssertScene("Stats", screens[3]);
         Assert.Contains("title: Word Challenge Stats", screens[3]);
-        Assert.StartsWith("MainMenu ==", screens[4]);
-        Assert.StartsWith("BullseyeChallenge ==", screens[6]);
+        AssertScene("MainMenu", screens[4]);
+        AssertScene("BullseyeChallenge", screens[6]);
     }
 
     [Fact]
@@ -114,13 +128,13 @@
     {
         var (screens, _) = Play("tap stats\ntap back\n");
         Assert.Contains("title: Stats\nstatsText: Hold a challenge button", screens[1]);
-        Assert.StartsWith("MainMenu ==", screens[2]);
+        AssertScene("MainMenu", screens[2]);
 
         (screens, _) = Play(OneOfEachRing + "back\npress bullseye\nwait 2\nback\n");
         // [11] follows the round's 8 commands, then back, press and wait 2. The "/  /" is an empty
         // line that Print joined.
         Assert.Contains("Bullseyes Hit: 4 / High Score: 75 / Games Played: 1 /  / Blacks Hit: 1 / Blues Hit: 1 / Reds Hit: 1 / Bullseyes: 1", screens[11]);
-        Assert.StartsWith("MainMenu ==", screens[12]);
+        AssertScene("MainMenu", screens[12]);
     }
 
     [Fact]
@@ -132,7 +146,7 @@
         var over = screens[^6];
         Assert.Contains("AGText: You Collected 5 Coins! / You hit the background 1 times", over);
         Assert.Contains("AGScore: Score: 4\nbuttons: home again\ncoins: 0", over);
-        Assert.Equal(5, log.Split("Handheld.Vibrate").Length - 1);
+        Assert.Equal(5, Vibrations(log));
         Assert.Contains("timeText: Time: 30\nScoreText: Score: 0", screens[^5]);
         Assert.Contains("Leaderboards: COIN_LEADERBOARD_ID 4", screens[^3]);
         Assert.Contains("Coins Collected: 5 / High Score: 4 / Games Played: 1", screens[^1]);
@@ -143,9 +157,9 @@
     {
         // Three rounds: one background tap alone (score -1), 51 catches with one background tap
         // (50), and 51 catches alone (51). Catch(51) taps 17 coins in each burst.
-        var (screens, _) = Play("tap coin\ntap background\nwait 31\ntap home\ntap leaderboards\npress coin\nwait 2\nback\n"
-            + "tap coin\n" + Catch(51) + "tap background\nwait 31\ntap home\ntap achievements\n"
-            + "tap coin\n" + Catch(51) + "wait 31\ntap home\ntap achievements\n", "ann");
+        var (screens, _) = Play(GrabEmRound("tap background\n") + "tap leaderboards\npress coin\nwait 2\nback\n"
+            + GrabEmRound(Catch(51) + "tap background\n") + "tap achievements\n"
+            + GrabEmRound(Catch(51)) + "tap achievements\n", "ann");
         Assert.Contains("AGScore: Score: -1", screens[3]);
         Assert.Contains("Leaderboards: no scores yet", screens[5]);
         Assert.Contains("High Score: 0 / Games Played: 1", screens[7]);
@@ -163,7 +177,7 @@
     {
         var (screens, log) = Play(OneOfEachRing + "tap again\nwait 31\ntap home\ntap leaderboards\n", "ann");
         Assert.Contains("scoreText: Score: 75\nAGText: Black hits: 1 / Blue hits: 1 / Red hits: 1 / Bullseyes: 1\nbuttons: again home\ntargets: 0", screens[8]);
-        Assert.Equal(4, log.Split("Handheld.Vibrate").Length - 1);
+        Assert.Equal(4, Vibrations(log));
         Assert.Contains("scoreText: Score: 0\nAGText: Black hits: 0 / Blue hits: 0 / Red hits: 0 / Bullseyes: 0", screens[10]);
         Assert.Contains("Leaderboards: BULLSEYE_LEADERBOARD_ID 75", screens[12]);
     }
@@ -173,8 +187,8 @@
     {
         // 12 yellows at 40 plus one red at 20 make 500; the second round's extra black adds 5, for
         // 505.
-        var round = "tap bullseye\nwait 2.5\nwait 5\nwait 17\n" + Times(10, "tap yellow") + "wait 3\n" + Times(2, "tap yellow") + "tap red\n";
-        var (screens, _) = Play(round + "wait 30\ntap home\ntap achievements\n" + round + "tap black\nwait 30\ntap home\ntap achievements\n", "ann");
+        var hits = "wait 5\nwait 17\n" + Times(10, "tap yellow") + "wait 3\n" + Times(2, "tap yellow") + "tap red\n";
+        var (screens, _) = Play(BullseyeRound(hits) + "tap home\ntap achievements\n" + BullseyeRound(hits + "tap black\n") + "tap home\ntap achievements\n", "ann");
         // 2.5 s, 7.5 s and 24.5 s after the tap, the round shows 2, 4 and 10 targets; [15], 3 s
         // after ten yellow hits, shows 12.
         Assert.Contains("targets: 2", screens[2]);
